The FennoVex steps that take an authority file read only its first employee record, but they do not treat the employee count alike. The import from the telnofen program stops for a file with several employees, yet lets one with no employees run into the record access. The export and the Helek A and B calculation check nothing, so extra employees are silently left out. All three should go ahead only when the file holds exactly one employee and otherwise stop the way the import does today. A refused calculation must leave the caller's user-def data untouched. Single-employee files must behave as now.

Three entry points take a T_BH_T161_2023_RashutHamisim object and hand EmployeeList [ 0 ] to the unit that does the work: the post-import step, the prior-export step and the Helek A then Helek B calculation. Each therefore relies on the same fact, that the file describes one employee and no more. Only the post-import step looks at the count, and it looks at one side of it: the condition is Count > 1.

The cause is that the rule belongs to all three steps but is written in one of them, and only in part. The comments admit both gaps. The import says that a list with no employees reaches the [0] access unchecked, and the calculation says that no count is checked and that employees after the first play no part in it. The export makes the same access with no check and no remark at all.

With no employees, the import evaluates 0 > 1, which is false, and goes on to read element 0 of an empty list. That probably fails with the collection's own out-of-range exception. With the condition Count != 1, the same file gives true and goes to P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf, the routine that already handles a file with too many employees. Both kinds of unusable file then end in the same way.

Two employees in the calculation show the other half. Today nothing looks at the count: Initialize runs on the caller's user-def object, the first record is handed over, and the second is never mentioned. Nobody learns that the figures cover one person out of two. After the change the count of 2 is unequal to 1 and the file is stopped. The export gets the same treatment, since it hands on the whole file object together with one employee record, just as the calculation does.

A file with exactly one employee takes the path it takes now in all three steps. The condition is false, no name list is created, and the same arguments go to the same units in the same order. The GUI calls the import and export steps with the parameter lists they have today, so I leave every public signature alone. The only differences a caller can notice are for files with no employees or with several.

In the calculation the position of the check matters. Initialize works on the object the caller passed in, so a check placed beside the EmployeeList [ 0 ] access would refuse the file only after that object had been reset. I put the check ahead of Initialize, and a refused file then leaves the user-def data as the caller filled it. In the import and the export the check sits directly before the forwarding call, because nothing else happens there first.

I considered simply widening the import condition and copying the block into the other two methods. That would work, but it repeats the list creation and the stop call three times, and a rule kept in several copies is how the present mismatch could arise again. A single private method that takes the file object keeps the rule and its explanation in one place. It returns nothing and leaves the [0] access where it is, because passing the record back would mean naming the employee type, which these lines never do.

I also thought about reporting the problem through the T_BH_ErrorData object, which would be gentler for the user. Nothing in these lines shows how an entry is put into it, and the import already chose the stop routine for the same kind of file. Using that routine keeps the three steps consistent with existing behaviour. It still has to be checked that the routine never returns normally. Its name says that it stops the program, and the import already depends on that today, so I am adding no new kind of dependence. I keep passing it a new, empty name list, as the import does.

Several comments have to follow the code. The remarks that an empty list goes unchecked and that the calculation has no count check both become false, so they are replaced. The summary of the import step gains the requirement of exactly one employee, because that is now part of what a caller must supply. The comment about Initialize stays true and keeps its wording.

A test should pin down counts of zero, one and two for each of the three steps. Zero and two should end in the stop routine before the forwarding call is made, and one should reach the forwarding call with that single record. For the calculation, a further test should fill the user-def object, pass a file with two employees, and confirm that its values survive the refusal. That last case guards the order of the check and Initialize, which someone could easily swap later without noticing.

@@ -238,7 +238,8 @@
 }
 /// <summary>
 /// The authority file object is passed without ref. Any changes the callee makes to its contents
-/// still reach the caller through the shared object.
+/// still reach the caller through the shared object. The file must hold exactly one employee. A file
+/// with none, or with more than one, is stopped before it is handed to the import.
 /// </summary>
 public static void P_BH_WiseRet_FennoVex_WiseRet_PostImportMuamadFromTohnatTelnofen_Call ( T_BH_WiseRet_UserDef_Kelet bH_WiseRet_MainUnit_UserDef_Kelet ,
 T_BH_T161_2023_RashutHamisim bH_WiseRet_MainUnit_T161_2023_RashutHamisim ,
@@ -248,16 +249,11 @@
 {
 //? ! Start Of UserCode1 For Section='Procedure'
 //? ! End Of UserCode1 For Section='Procedure'
-if ( bH_WiseRet_MainUnit_T161_2023_RashutHamisim . EmploymentTerminationInterface . InterfaceBody . AddressingEntity . EmployerDetails . EmployeeList . Count > 1 ){
-// The imported file is checked to hold at most one employee, because every call below reads only
-// EmployeeList[0] and would otherwise drop the rest without notice. A count of two or more goes to
-// the stop routine with a new, empty name list. Only a count above one is stopped here; a list
-// with no employees reaches the [0] access below unchecked.
-T_BH_ListOfOneString C_UnindexedNameList = new T_BH_ListOfOneString (  );
-BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf ( C_UnindexedNameList ) ;
-}
+// The check comes before EmployeeList[0] is read below, so that a file with no employees is stopped
+// here as well as a file with several.
+P_BH_WiseRet_FennoVex_WiseRet_StopUnlessSingleEmployee ( bH_WiseRet_MainUnit_T161_2023_RashutHamisim ) ;
 // Only the first employee record of the authority file is passed on, beside the whole file object.
-// The check above makes it the only one.
+// The check above makes sure that it exists and that it is the only one.
 BH_WiseRet.BH_WiseRetUnits.bH_WiseRet_MainMeholelWiseRetCommon_UpperExecute_8_ForNameSpace.BH_WiseRet_MainMeholelWiseRetCommon_UpperExecute_8.P_BH_WiseRet_FennoVex_WiseRet_PostImportMuamadFromTohnatTelnofen ( bH_WiseRet_MainUnit_UserDef_Kelet , bH_WiseRet_MainUnit_T161_2023_RashutHamisim , bH_WiseRet_MainUnit_T161_2023_RashutHamisim . EmploymentTerminationInterface . InterfaceBody . AddressingEntity . EmployerDetails . EmployeeList [ 0 ] , ref_bH_WiseRet_MainUnit_Kelet , ref_bH_WiseRet_MainUnit_ErrorData , ref_bH_WiseRet_MainUnit_ReturnFormIdentification ) ;
 //? ! Start Of UserCode2 For Section='Procedure'
 //? ! End Of UserCode2 For Section='Procedure'
@@ -271,6 +267,10 @@
 {
 //? ! Start Of UserCode1 For Section='Procedure'
 //? ! End Of UserCode1 For Section='Procedure'
+// The export is given the whole file object and its first employee record. The caller must already
+// have put exactly one employee into the file: with none there is no record to hand over, and any
+// employee after the first would be missing from the record that is handed over.
+P_BH_WiseRet_FennoVex_WiseRet_StopUnlessSingleEmployee ( ref_bH_WiseRet_MainUnit_T161_2023_RashutHamisim ) ;
 BH_WiseRet.BH_WiseRetUnits.bH_WiseRet_MainMeholelWiseRetCommon_Execute_ForNameSpace.BH_WiseRet_MainMeholelWiseRetCommon_Execute.P_BH_WiseRet_FennoVex_WiseRet_PriorExport_T161_2023_RashutHamisim ( bH_WiseRet_MainUnit_UserDef_Kelet , bH_WiseRet_MainUnit_Kelet , ref_bH_WiseRet_MainUnit_ErrorData , ref_bH_WiseRet_MainUnit_ReturnFormIdentification , ref_bH_WiseRet_MainUnit_T161_2023_RashutHamisim ,
 ref_bH_WiseRet_MainUnit_T161_2023_RashutHamisim . EmploymentTerminationInterface . InterfaceBody . AddressingEntity . EmployerDetails . EmployeeList [ 0 ] , ref ref_bH_WiseRet_MainUnit_FileName ) ;
 //? ! Start Of UserCode2 For Section='Procedure'
@@ -287,12 +287,14 @@
 //? ! Start Of UserCode1 For Section='Procedure'
 //? ! End Of UserCode1 For Section='Procedure'
 T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation C_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation = new T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation (  );
+// The employee count is checked before Initialize, not beside the EmployeeList[0] access below. A
+// file that is refused therefore leaves the caller's user-def object as the caller filled it.
+P_BH_WiseRet_FennoVex_WiseRet_StopUnlessSingleEmployee ( bH_WiseRet_MainUnit_T161_2023_RashutHamisim ) ;
 // Initialize runs on the caller's user-def object before the calculation call. The calculation
 // therefore sees that object as Initialize leaves it, not as the caller filled it.
 bH_WiseRet_MainUnit_UserDef_Kelet . Initialize (  );
-// Unlike the post-import path, no employee count is checked before EmployeeList[0] is read here.
-// The file object must already hold at least one employee, and any employees after the first play
-// no part in the calculation.
+// The calculation works on the first employee record. The check above makes sure that it exists and
+// that no other employee is left out of the calculation.
 BH_WiseRet.BH_WiseRetUnits.bH_WiseRet_MainMeholelWiseRetCommon_UpperExecute_10_ForNameSpace.BH_WiseRet_MainMeholelWiseRetCommon_UpperExecute_10.P_BH_WiseRet_FennoVex_Calculate_T161_2003_Helek_A_AndThen_Helek_B ( C_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation , bH_WiseRet_MainUnit_UserDef_Kelet , bH_WiseRet_MainUnit_T161_2023_RashutHamisim ,
 bH_WiseRet_MainUnit_T161_2023_RashutHamisim . EmploymentTerminationInterface . InterfaceBody . AddressingEntity . EmployerDetails . EmployeeList [ 0 ] , bH_WiseRet_MainUnit_T161_2023_Helek_B_FromUser , bH_WiseRet_MainUnit_T161_2023_RemoteInstructions , ref_bH_WiseRet_MainUnit_Kelet , ref_bH_WiseRet_MainUnit_ErrorData , ref_bH_WiseRet_MainUnit_ReturnFormIdentification ) ;
 //? ! Start Of UserCode2 For Section='Procedure'
@@ -322,4 +324,18 @@
 //? ! Start Of UserCode2 For Section='Procedure'
 //? ! End Of UserCode2 For Section='Procedure'
 }
+/// <summary>
+/// The FennoVex import, export and Helek A and B steps hand on only the first employee record of the
+/// authority file. This check keeps the rule they share in one place: the file must hold exactly one
+/// employee. With none there is no first record to read, and with more than one the others would be
+/// dropped without notice. Any count other than one goes to the stop routine.
+/// </summary>
+private static void P_BH_WiseRet_FennoVex_WiseRet_StopUnlessSingleEmployee ( T_BH_T161_2023_RashutHamisim bH_WiseRet_MainUnit_T161_2023_RashutHamisim )
+{
+if ( bH_WiseRet_MainUnit_T161_2023_RashutHamisim . EmploymentTerminationInterface . InterfaceBody . AddressingEntity . EmployerDetails . EmployeeList . Count != 1 ){
+// The stop routine is given a new, empty name list.
+T_BH_ListOfOneString C_UnindexedNameList = new T_BH_ListOfOneString (  );
+BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf ( C_UnindexedNameList ) ;
+}
+}
 } } // BH_WiseRet_BH_WiseRetUnits_BH_WiseRetUnits_MainUnitForNameSpace
